Both file downloads in the web request manager are silent until they finish. A caller that fetches a large file, whether streamed in one response or collected in chunks, has nothing to show a user between the start and the final status, so a slow download looks the same as a stuck one.

Let callers optionally follow either download as a fraction that ends at 1 when everything has arrived. If the server gives no usable size, reporting only completion is fine. Large files must not flood the listener, and existing calls must behave exactly as they do now.

There are two ways to download a file here, and neither says anything on the way. The streamed GET_BYTE opens save_path and hands the whole body to one CopyToAsync call, then sets Success. The chunked GET_BYTE goes round a loop and returns the status of the last pass. In both cases the caller holds a task that is either finished or not, and the information that would tell it more stays inside the method.

That information does exist in both places. In the streamed case the response is still at hand when the copy starts, so its Content-Length header can be read as the total. In the chunked case last_chunk_id holds the number of chunks, and request.chunks_id moves up as chunks are accepted. A chunked caller could poll its own request object, since the method changes it, but it would still lack the total and would be reading a counter that another thread may be writing. So the method itself should do the reporting.

I use IProgress<Double> from the standard library as an optional last parameter on both methods. The two downloads count different things, bytes in one and chunks in the other, and a fraction lets one progress bar serve either without knowing which is in use. A dedicated type with byte and chunk counts would carry more detail, but half its members would be empty for each download. Because the parameter defaults to null, source calls that omit it still compile, and the type of the fourth argument still tells the overloads apart.

For the streamed download, CopyToAsync has no hook for progress, so a listener needs an explicit read and write loop. I keep CopyToAsync for the case without a listener instead of sending everyone through the new loop, so present calls run the same copy as today. The loop goes in a small private helper, which keeps the download method readable. Its awaits use ConfigureAwait(false), because a long run of small reads has no reason to return to a UI thread each time. The standard Progress<T> captures its own context when it is constructed, so an ordinary UI listener is still called where it expects to be.

How often to report matters more than it first seems. With an 81920-byte buffer, a file of 1 GiB takes at least 13,108 reads, and one report per read would swamp a UI queue. The helper therefore reports only when the whole percentage has risen, and leaves 100 to a single report after the loop. That gives at most 100 reports for any size. Take a 200-byte body arriving as reads of 50, 100 and 50 bytes: today the caller hears nothing until the status comes back, while the new loop reports 0.25, then 0.75, then 1.0.

Content-Length can be missing, for instance with a chunked transfer encoding. The total is then null, the comparison total_bytes > 0 is false, and the loop copies without intermediate reports before sending the final 1.0. I prefer that to inventing an estimate. An empty body behaves the same way: no reads, then 1.0. If a read or write throws, the exception leaves the helper before the last report, so completion is never announced for a copy that broke off.

For the chunked download, the right spot is just before the test that ends the loop. The comment there spells out the counting: starting at 1 with 3 chunks, chunks_id is 4 after the third. The number done is therefore chunks_id minus one, and the three passes report one third, two thirds and 1.0, where today they report nothing. A caller that starts at chunk 3 of 4 gets 0.75 first, which is right if the earlier chunks are already on disk.

Two chunk counts need care. A single-chunk file stops after one pass whatever the starting id, so a caller that starts at 0 would compute 0 divided by 1 and finish on zero; I report 1.0 directly when last_chunk_id is 1. A total of zero would make the division meaningless, so nothing is reported then. I also cap the value at 1.0, in case the starting id lies beyond the total.

I want a listener to observe the download and not steer it. The present copy does not receive the cancellation token, and I leave that alone in the new loop too, because asking for progress should not quietly change how cancellation behaves. One limit belongs in the parameter's description: 1.0 means the body has been received, but the output stream may still be open at that moment, so a caller should wait for the returned task before opening the file.

Tests should pin the sequence of values with a listener that records synchronously, since Progress<T> posts its callbacks and would make ordering unreliable. The useful cases are a body of known length, a body without a length, a three-chunk file and a single chunk started at 0. One more should confirm that a non-success reply to the streamed download reports nothing, and another that leaving the argument out writes the same file and returns the same status.

@@ -117,7 +117,12 @@
         /// Streams a GET response straight to save_path, replacing any existing file. On an
         /// exception, status keeps the value a new REQSTATUS has and message holds the error text.
         /// </summary>
-        public async Task<REQSTATUS> GET_BYTE(String base_url, String resource, String save_path, CancellationToken ct)
+        /// <param name="progress">
+        /// Optional listener for the received fraction, 0 to 1. Without a Content-Length only the
+        /// final 1 is reported. Wait for the returned task before opening the file, because the
+        /// output stream may still be open when 1 is reported.
+        /// </param>
+        public async Task<REQSTATUS> GET_BYTE(String base_url, String resource, String save_path, CancellationToken ct, IProgress<Double> progress = null)
         {
             REQSTATUS req_status = new REQSTATUS();
             Stream stream_in = null;
@@ -139,7 +144,14 @@
                     // Opened only after the status check, so a failed request leaves any existing
                     // file at save_path as it was.
                     stream_out = File.Open(save_path, FileMode.Create);
-                    await stream_in.CopyToAsync(stream_out);
+                    if (progress == null)
+                    {
+                        await stream_in.CopyToAsync(stream_out);
+                    }
+                    else
+                    {
+                        await _CopyWithProgressAsync(stream_in, stream_out, response.Content.Headers.ContentLength, progress);
+                    }
 
                     req_status.status = RequestStatusCode.Success;
                 }
@@ -433,7 +445,11 @@
         /// raises request.chunks_id, so the caller's request object is changed. The method returns
         /// the status of the last pass, with the file name in message on success.
         /// </summary>
-        public async Task<REQSTATUSCONTENT<BinaryResponseTransactionModel>> GET_BYTE(String base_url, String resource, String save_path, GenericRequestModel request, CancellationToken ct, Boolean is_convert_enum_to_string = true)
+        /// <param name="progress">
+        /// Optional listener for the fraction of chunks accepted so far, up to 1; called once per
+        /// accepted chunk.
+        /// </param>
+        public async Task<REQSTATUSCONTENT<BinaryResponseTransactionModel>> GET_BYTE(String base_url, String resource, String save_path, GenericRequestModel request, CancellationToken ct, Boolean is_convert_enum_to_string = true, IProgress<Double> progress = null)
         {
             REQSTATUSCONTENT<BinaryResponseTransactionModel> req_status = new REQSTATUSCONTENT<BinaryResponseTransactionModel>();
             Boolean is_chunks_received = false;
@@ -479,6 +495,12 @@
                         req_status.message = "" + ((int)response.StatusCode) + " " + response.StatusCode.ToString() + "\tURL: " + base_url + resource;
                         break;
                     }
+                    // Only an accepted chunk gets here, and chunks_id already names the next one.
+                    // A single-chunk file is complete whatever id the caller started with.
+                    if (progress != null && last_chunk_id > 0)
+                    {
+                        progress.Report(last_chunk_id == 1 ? 1.0 : Math.Min(1.0, (Double)(request.chunks_id - 1) / last_chunk_id));
+                    }
                     // Stops after one pass for a single-chunk file. Otherwise, if the caller
                     // starts chunks_id at 1 and the file has 3 chunks, chunks_id reaches 4 after
                     // the third chunk and 3 == 4 - 1 ends the loop.
@@ -499,6 +521,35 @@
                 }
             }
             return req_status;
+        }
+
+        /// <summary>
+        /// Copies source to destination and reports the copied fraction each time the whole
+        /// percentage rises, then 1 once after the last byte. Without a usable total only that
+        /// final 1 is reported.
+        /// </summary>
+        static async Task _CopyWithProgressAsync(Stream source, Stream destination, Int64? total_bytes, IProgress<Double> progress)
+        {
+            Byte[] buffer = new Byte[81920];
+            Int64 copied_bytes = 0;
+            Int64 last_percent = 0;
+            Int32 read_count;
+            while ((read_count = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read_count).ConfigureAwait(false);
+                copied_bytes += read_count;
+                if (total_bytes > 0)
+                {
+                    Int64 percent = copied_bytes * 100 / total_bytes.Value;
+                    // 100 is left to the report after the loop, so it is sent exactly once.
+                    if (percent > last_percent && percent < 100)
+                    {
+                        last_percent = percent;
+                        progress.Report(percent / 100.0);
+                    }
+                }
+            }
+            progress.Report(1.0);
         }
 
         /// <summary>
